When the embedded communication settings cannot be found or read, the program carries on with an instance whose values are all null, and nothing tells that apart from a proper load. A single blank value goes unnoticed in the same way, and some settings can be set from anywhere but read only inside the engine, so a support tool cannot check them itself. Please let callers ask how loading the settings ended and which settings have no value, by name only and never by content. What existing callers get from the settings must stay as it is.

GetData starts from a fresh ComSettings and asks the resource manager for an object by name. If that object is not a byte array, the fresh instance goes back to the caller with every property null. If it is a byte array but deserializing throws, the empty catch block swallows the exception and the same kind of instance goes back. A clean load takes the same exit. From outside, the three endings look alike, and the first sign of trouble is a null arriving somewhere that expected a key or an address.

That matters because callers read single values straight off Data. The mail code, for example, puts TheGroup into a recipient list, and the key file code takes Key from it. With an absent resource they receive null and fail later, in their own way. Some settings, such as the one declared just above the end of the JsonSerialize region, have an internal getter and a public setter, so code in another assembly cannot even look at them to find out whether they are filled.

Two separate questions need answers: did the load work, and is each setting present. I keep them apart because one does not imply the other. A well-formed text can load perfectly and still lack a value. So there is a static Outcome with three values, NoResource, Unreadable and Loaded, and an instance method MissingSettings that returns names. Outcome describes one process-wide load, while MissingSettings also makes sense on an instance someone fills by hand before storing it.

Throwing from GetData would be the blunt alternative, but it would change what every reader of Data gets today, including those that never touch the missing value. Outcome as an instance property is tempting too, yet it would be a public property on a type that is itself serialized, so it could end up in the stored text. It would also have nowhere to live if the deserializer hands back null. A static member avoids both. Its getter goes through Data first, since the outcome means nothing until the resource has been read.

The null result deserves care. If Deserialize returns null without throwing, GetData returns null today, and Data tries again on the next access because _data is still null. I leave that alone and only record Unreadable for it. A caller should therefore look at Outcome before calling MissingSettings on Data. Whether the serializer helper ever swallows an error itself and returns an empty object still has to be checked; in that case Outcome would say Loaded, but the list of missing names would give it away.

For MissingSettings I go over the public properties of type string by reflection rather than writing the names out. A setting added later is then covered without anyone remembering a second list. Reflection reads values through an internal getter as well, and Data and Outcome drop out because they are not strings. Reflection promises no order, so I sort the names ordinally to keep the answer stable. Null, empty and whitespace-only values all count as missing, and the values themselves never leave the method.

Take an absent resource. Today Data.TheGroup is null and there is nothing more to learn. Afterwards it is still null, but Outcome is NoResource and MissingSettings names every string setting, TheGroup and Key among them. Now take a text that loads with Key set to "abc" and TheGroup set to an empty string. Data.TheGroup is the empty string before and after. Outcome becomes Loaded, and MissingSettings contains TheGroup but not Key.

Tests can pin down MissingSettings without any resource: a new ComSettings reports all its string settings in ordinal order, setting Key to "abc" removes just that name, and setting it to a single space brings the name back. Another should read Outcome before anything has touched Data, to prove that it triggers the load itself. The NoResource and Unreadable paths depend on the embedded resource, so they probably need a test build with a different one. The deserializing line and the instance that GetData returns stay untouched, so existing readers notice nothing.

@@ -5,6 +5,8 @@
  * deserializes the result. Content performs the same steps in reverse, so its output can be stored
  * as that resource.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -15,6 +17,7 @@
 public sealed class ComSettings
 {
     private static ComSettings _data;
+    private static LoadOutcome _outcome;
 
     #region JsonSerialize
 
@@ -51,6 +54,37 @@
 
     #endregion JsonSerialize
 
+    public enum LoadOutcome
+    {
+        // There is no such resource, or it does not hold bytes.
+        NoResource,
+        // The bytes are there, but no settings came out of them.
+        Unreadable,
+        // The settings were deserialized. Single values may still be missing.
+        Loaded
+    }
+
+    // Tells how reading the embedded resource ended. It goes through Data first, because the
+    // outcome is only known once the resource has been read.
+    public static LoadOutcome Outcome
+    {
+        get
+        {
+            _ = Data;
+            return _outcome;
+        }
+    }
+
+    // Returns the names, never the values, of the settings that are null or blank on this instance.
+    public IReadOnlyList<string> MissingSettings()
+    {
+        return typeof(ComSettings).GetProperties()
+            .Where(p => p.PropertyType == typeof(string) && string.IsNullOrWhiteSpace((string)p.GetValue(this)))
+            .Select(p => p.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
     [JsonPropertyName("Data")]
     public static ComSettings Data { get { if (_data == null) { _data = GetData(); } return _data; } }
 
@@ -59,6 +93,7 @@
         var data = Properties.Resources.ResourceManager.GetObject(name);
         var result = new ComSettings();
         var dataBytes = data as Byte[];
+        _outcome = LoadOutcome.NoResource;
         // A missing or non-byte resource, or text that fails to deserialize, leaves the default
         // instance with every property null.
         if (dataBytes != null)
@@ -66,9 +101,12 @@
             try
             {
                 result = SWSerializer.Deserialize<ComSettings>(Caesar(Encoding.BigEndianUnicode.GetString(dataBytes), -42));
+                _outcome = result == null ? LoadOutcome.Unreadable : LoadOutcome.Loaded;
             }
             catch (Exception)
-            {}
+            {
+                _outcome = LoadOutcome.Unreadable;
+            }
         }
         return result;
     }
